The gap between rank digits is fixed at 80 units before scaling, so a layout wanting tighter or looser numbers cannot have it without changing code for every row. Let each rank display set its own digit spacing in the Inspector, with untouched displays looking as now.

The horizontal offset of a digit depends on align, pos, digit and scale, but the distance between neighbouring digits is a literal. Right and left alignment multiply by 80, and centre alignment also uses 40, which is half of that same distance written as a separate number. The only input that alters the gap is scale, which probably sizes the sprites too, so it is no way to tighten a row while keeping the digits the same size.

I want the spacing to be a serialized field on the component, m_digitWidth, starting at 80. Another optional argument next to align and scale would also work, but every caller that lays out digits would have to pass the same number consistently, and a forgotten one would mix spacings within a row. Spacing belongs to the look of one display, so the component is the natural owner. The centre case has to derive its half step from the field; if the 40 stayed, any other width would push the row off centre.

Take three digits at scale 1. Centre alignment gives 80, 0 and -80 for indices 0, 1 and 2 today, and still does at the default width. With a width of 60 it gives 60, 0 and -60, still balanced around zero. Right alignment at 60 gives 0, -60 and -120 instead of 0, -80 and -160, and left alignment gives 120, 60 and 0 instead of 160, 80 and 0.

Existing prefabs and scenes have no stored value for the field, so Unity leaves them at the initial 80. The history row calls setValue with right alignment and scale 1.0f, and that call needs no change. I leave the value unrestricted: zero stacks the digits and a negative width mirrors the order, both plain consequences of what is typed in. Changing the width during play does not move digits already placed until they are laid out again. The comments quoting 80 need to state the width they assume. A test should pin all three alignments at 80 and at one other width, with a scale other than 1 included.

@@ -19,6 +19,9 @@
         ALIGN_CENTER,
         ALIGN_LEFT
     };
+
+    // Distance between neighbouring digits at scale 1. Tune it per object in the Inspector.
+    [SerializeField] private float m_digitWidth = 80.0f;
 
     private ArrayList m_valueList = new ArrayList();
 
@@ -150,19 +153,19 @@
         switch (align)
         {
             case Align.ALIGN_RIGHT:
-                // The ones digit sits at x 0, and each higher place sits a further 80 units to the
-                // left, times scale.
-                position = pos * -80.0f * scale;
+                // The ones digit sits at x 0, and each higher place sits a further m_digitWidth
+                // units to the left, times scale.
+                position = pos * -m_digitWidth * scale;
                 break;
             case Align.ALIGN_CENTER:
-                // Centres the row on x 0: three digits at scale 1 put indices 0, 1 and 2 at 80, 0
-                // and -80.
-                position = pos * -80.0f * scale + (digit - 1) * 40 * scale;
+                // Centres the row on x 0: three digits at width 80 and scale 1 put indices 0, 1
+                // and 2 at 80, 0 and -80.
+                position = pos * -m_digitWidth * scale + (digit - 1) * 0.5f * m_digitWidth * scale;
                 break;
             case Align.ALIGN_LEFT:
                 // The highest place sits at x 0 and lower places run to the right: three digits
-                // give 160, 80 and 0 for indices 0, 1 and 2.
-                position = (digit - 1 - pos) * 80.0f * scale;
+                // at width 80 and scale 1 give 160, 80 and 0 for indices 0, 1 and 2.
+                position = (digit - 1 - pos) * m_digitWidth * scale;
                 break;
         }
 
